Test scripts can change a component's field with `set`, but they have no way to read one value back or check it. The only option is `show`, which dumps a whole object or scene, and a person has to read that output.

Scripts should be able to:
- print a single component member, or whether an object is active, in a stable culture-independent form;
- state an expected value and have a mismatch reported, without stopping the run.

Values should be written as `set` takes them, so `true`, `3` and enum member names all work. Without this, scripted runs cannot confirm their own outcome.

Today `Do` understands `set NAME Component.member VALUE`. It goes through `SetMember`, which splits the path on a dot, picks the first component whose short type name matches, and looks for a field or property with the reflection flags it calls `all`. It then converts the text with `Enum.Parse` for enums and `Convert.ChangeType` with invariant culture for everything else. The only way to look at state is `show`. That prints every public instance field, and every readable, non-indexed public property not declared by the engine's base classes, of every component on an object, or a scene summary, formatted by plain string concatenation. So a script that sets up a situation and waits has no single, terse line that says whether the expected thing happened. `get Saw Trap.trapType` today falls through to the default branch and prints "Unknown command: get".

I want two commands. `get NAME PATH` prints exactly one value. `expect NAME PATH VALUE` compares a value with text and reports only when they differ. Both should take the same PATH that `set` takes, and `expect` should read VALUE the way `set` would. That way a script can write `set Saw Trap.trapType TRAP_SAW` and later `expect Saw Trap.trapType TRAP_SAW` with the same words.

The lookup half of `SetMember` is exactly what reading needs, so I pull it into a helper, `Member`. It returns the component and hands back the `FieldInfo` and `PropertyInfo` through out parameters. Splitting out only the lookup keeps `SetMember`'s behaviour identical:
- the first matching component still wins;
- `First` still throws when no component matches;
- parts after the second are still ignored;
- a missing member still leaves both lookups null, so `prop.PropertyType` throws as before.

I move the comment describing those rules to the helper and leave `SetMember` a short note about where its null reference comes from. The text-to-value conversion also becomes a helper, `FromText`, because `expect` needs it too. Its body is the same conditional expression, so enums parse by member name and other types go through `ChangeType` with invariant culture, as now.

Reading is done by `Read`. For the word `active` it returns `activeInHierarchy`, mirroring the `set NAME active` special case. I choose `activeInHierarchy` rather than the object's own flag because it is what this program already reads elsewhere (`Describe` filters on it), and it is what a player would see. It does mean a child switched on under an inactive parent reads as False. I state that in the comment so nobody expects a pure echo of `set`. For any other path, `Read` calls `Member` and takes `f.GetValue(c)` or `prop.GetValue(c)`. A missing member hits a null `prop` exactly as `set` does. `Main` already turns that into an "Error: ..." line, so the failure style matches.

The printed form matters because scripts and tests will compare against it. `show` relies on implicit `ToString`, which depends on the current culture for floats. I format with `Convert.ToString(v, CultureInfo.InvariantCulture)`, which writes 1.5f as "1.5" under any locale. That matches the file's insistence on invariant culture for parsing. A null value, such as an unset string field, prints as "null" rather than an empty string, so it stays distinguishable.

For `expect`, comparing strings would be fragile. `Convert.ToString` of a bool is "True", so a script writing "true" would fail, and "3.0" against a float 3 would fail too. Instead I convert the expected text with `FromText` to the runtime type of the value just read, then compare with `Equals`. Using the runtime type rather than the declared member type has two benefits. It handles `active` without a special case, since the boxed bool gives `typeof(bool)` and `ChangeType("true", bool)` works. It also works for fields declared as object. When the value read is null there is no type to convert to, so the match succeeds only if the text is literally "null". If the type cannot be converted from text, for example a Vector3, `ChangeType` throws, and the run reports an error. That is the same limit `set` already has.

Floats are compared exactly. A value the game computed may differ in the last bit from a parsed literal. I accept that for now, since the main use is enums, ints, bools and values a script set itself. A tolerance would be a separate decision.

On a mismatch `expect` outputs "Expect failed: NAME PATH is ACTUAL, not EXPECTED" and the run continues, in line with how a refused click is reported instead of thrown. A match prints nothing, so a passing script stays quiet. Neither `get` nor `expect` runs a frame, just like `show`: they observe the state the last frame left. The header comment says commands move the simulation on and lists the reflection-based commands, so I extend it to name `get` and `expect` and to say which commands only read.

Parsing follows `set`. `w[1]` is the object name, so it cannot contain spaces here, and `w[2]` is the path. The expected value is the rest of the line joined with single spaces, so a string value with inner spaces survives. A missing path word makes `w[2]` throw an index error, which surfaces as an error line, as with `set`. Inside `Do` the switch sections share one scope, so the locals `got` and `want` must not collide with `x`, `y` and `target`; they don't. The Vector3 `p` in the tap branch lives in its own braces.

Two examples show the effect. Suppose the object Saw carries a Trap whose trapType is TRAP_SAW. Today both `get Saw Trap.trapType` and `expect Saw Trap.trapType TRAP_SAW` print "Unknown command: ...". After the change, the first prints "Saw Trap.trapType = TRAP_SAW" and the second prints nothing. With Saw active, `expect Saw active false` prints "Expect failed: Saw active is True, not false". Nothing about `set`, `show` or the other commands changes, and `Boot`, `Do` and `Frames` keep their signatures, so existing callers behave as before.

A test should pin down several things:
- `get` prints invariant-formatted floats and enum names;
- `expect` with "true" matches a true bool and with "TRAP_SAW" matches the enum;
- a mismatch produces the exact failure text and does not stop later commands;
- neither command advances `Time.time`;
- `set` followed by `get` on the same path round-trips.

@@ -3,8 +3,9 @@
  * until input ends or the game quits. Boot resets EngineHost, registers the prefab and scene
  * builders and loads scene 0. Each command then moves the simulation on by whole 1/60 s frames, so
  * scripts see its effects in the next frame. Input is built as touch and mouse state in screen
- * space, turned from world coordinates through the main camera. The set, add and show commands
- * work through reflection. A failing command prints its error without stopping the run.
+ * space, turned from world coordinates through the main camera. The set, get, expect, add and
+ * show commands work through reflection; get, expect and show only read and run no frame. A
+ * failing command prints its error without stopping the run.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,20 @@
 					else SetMember(Named(w[1]), w[2], string.Join(" ", w.Skip(3)));
 					Frames(1);
 					break;
+				case "get":
+					// "get NAME active" or "get NAME Component.member" prints one value in invariant
+					// culture, as in "Saw Trap.trapType = TRAP_SAW". No frame runs, so this is the
+					// state the last frame left.
+					EngineHost.Output(w[1] + " " + w[2] + " = " + Text(Read(Named(w[1]), w[2])));
+					break;
+				case "expect":
+					// "expect NAME PATH VALUE" reads as get does and converts VALUE as set would,
+					// so "true", "3" and "TRAP_SAW" compare by value, not by spelling. A match
+					// prints nothing; a mismatch is reported and the run goes on.
+					string want = string.Join(" ", w.Skip(3));
+					object got = Read(Named(w[1]), w[2]);
+					if (!Matches(got, want)) EngineHost.Output("Expect failed: " + w[1] + " " + w[2] + " is " + Text(got) + ", not " + want);
+					break;
 				case "add":
 					// Unlike Named, only GameObject.Find is used here, and a missing object is
 					// created under that name instead of being reported.
@@ -211,23 +226,65 @@
 			throw new ArgumentException("no component type " + name);
 		}
 
-		/// <summary>The inspector: sets a field or property of one of the object's components from text.</summary>
-		static void SetMember(GameObject go, string path, string value)
+		/// <summary>Finds the component and member that a Component.member path names, for set, get and expect.</summary>
+		static Component Member(GameObject go, string path, out FieldInfo f, out PropertyInfo prop)
 		{
 			// The path is Component.member with the component's short type name, as in
 			// Trap.trapType. The first matching component wins, First throws when none matches,
-			// and any part after the second is ignored. A missing member leaves both lookups null,
-			// and reading the property type then throws.
+			// and any part after the second is ignored. A missing member leaves both lookups null.
 			string[] p = path.Split('.');
 			Component c = go.GetComponents<Component>().First(x => x.GetType().Name == p[0]);
 			const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			FieldInfo f = c.GetType().GetField(p[1], all);
-			PropertyInfo prop = f == null ? c.GetType().GetProperty(p[1], all) : null;
+			f = c.GetType().GetField(p[1], all);
+			prop = f == null ? c.GetType().GetProperty(p[1], all) : null;
+			return c;
+		}
+
+		/// <summary>
+		/// Enums parse by member name, as in "set Trap Trap.trapType TRAP_SAW". Other types go
+		/// through Convert.ChangeType with invariant culture, so only convertible types such as
+		/// numbers, bools and strings can be set or expected.
+		/// </summary>
+		static object FromText(Type type, string value)
+		{
+			return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The value a get or expect path names: "active" reads activeInHierarchy, as show does,
+		/// so a child under an inactive parent reads False. A missing member throws, as with set.
+		/// </summary>
+		static object Read(GameObject go, string path)
+		{
+			if (path == "active") return go.activeInHierarchy;
+			FieldInfo f;
+			PropertyInfo prop;
+			Component c = Member(go, path, out f, out prop);
+			return f != null ? f.GetValue(c) : prop.GetValue(c);
+		}
+
+		/// <summary>
+		/// The text is converted to the runtime type of the value read and compared with Equals,
+		/// so floats must match exactly. A null value matches only the text "null".
+		/// </summary>
+		static bool Matches(object got, string text)
+		{
+			return got == null ? text == "null" : got.Equals(FromText(got.GetType(), text));
+		}
+
+		/// <summary>A value as get and expect print it: invariant culture, and "null" for null.</summary>
+		static string Text(object v) { return v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture); }
+
+		/// <summary>The inspector: sets a field or property of one of the object's components from text.</summary>
+		static void SetMember(GameObject go, string path, string value)
+		{
+			// When the member is missing both lookups are null, and reading the property type
+			// then throws.
+			FieldInfo f;
+			PropertyInfo prop;
+			Component c = Member(go, path, out f, out prop);
 			Type type = f != null ? f.FieldType : prop.PropertyType;
-			// Enums parse by member name, as in "set Trap Trap.trapType TRAP_SAW". Other types go
-			// through Convert.ChangeType with invariant culture, so only convertible types such as
-			// numbers, bools and strings can be set.
-			object v = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			object v = FromText(type, value);
 			if (f != null) f.SetValue(c, v); else prop.SetValue(c, v);
 		}
 
